Keep scan options that this version does not know. When a ScanSetting element carries an attribute with no matching property, such as an option written by a newer release, loading discards it and the next save loses it for good. A load followed by a save should write such attributes back with their values, and callers should be able to inspect them. Settings without unknown attributes must save exactly as they do now. It is accepted that a serializer's UnknownAttribute event stops firing for this element, and that runtime serialization does not carry the extra attributes.

ScanSetting is a flat bag of options, each tied to one XML attribute by name, and the header calls those names the stored contract. The contract only works in one direction, though. XmlSerializer fills the properties it can match, and for any other attribute it raises its UnknownAttribute event and moves on. Nothing on the object remembers that the attribute was there, so when the object is serialized again the option is simply missing from the output.

That matters because a configuration file can outlive the version of the program that wrote it. Take an element with ThreadPriority="2" and SBCS_OPT_EXAMPLE="true", the second being a made-up option with no property. Under the present lines the object ends up with ThreadPriority equal to 2 and no trace of the other attribute, and saving produces ThreadPriority="2" without it. No exception warns anyone. With the new member, ThreadPriority is still 2, AdditionalAttributes holds one entry named SBCS_OPT_EXAMPLE with the value true, and saving writes both.

The framework already has a mechanism for this, XmlAnyAttribute, which collects unmatched attributes into an XmlAttribute array and writes them back. I prefer it to the alternatives. Handling the UnknownAttribute event would put the burden on every piece of code that creates a serializer, and the values would still need somewhere to live. Implementing IXmlSerializable would mean reading and writing every option by hand, which throws away the declarative mapping that makes this class easy to check against the stored names. Adding a property for each new option is still right once this version understands it, but it cannot help with options that do not exist yet.

The catch is the [Serializable] marker on the class. An auto-property of type XmlAttribute[] would give the class a backing field that runtime serialization tries to follow, and XmlAttribute is not serializable, so a setting loaded with an unknown option would start to throw there. I therefore use an explicit field marked [NonSerialized]. The cost is that the extra attributes do not survive a runtime serialization round trip, which is no worse than today, when they are already gone after loading. The class summary should say so, since it is the place that explains what [Serializable] is for.

A skipped field comes back as null after runtime deserialization, because neither constructors nor field initializers run on that path. For that reason the getter substitutes an empty array instead of relying on an initial value. Callers can then loop over the property without checking it, and the XML writer finds nothing to write for a setting that has no extras. The setter takes whatever it is given, null included, so the serializer may assign either form when an element has no unknown attributes.

Two consequences deserve plain wording. First, once the class claims unmatched attributes, the serializer no longer regards them as unknown, so its UnknownAttribute event stays silent for this element; any code that uses that event to spot misspelled options would have to look at the new property, and whether such code exists still has to be checked. Second, a caller can fill the array itself and could add ThreadPriority to it, which would put the same attribute on the element twice. I note that in the member's documentation and leave it unchecked, because loading never creates that state.

Readers of the stored XML should be unaffected. The program looks up ScanSetting elements by name and picks the one whose ScanType attribute matches a given value, and an additional attribute beside it does not disturb that lookup. I place the member after ThreadPriority so the extras sit behind the known options in the class, and their original position among the other attributes is not kept.

A test should load an element with one known and one unknown attribute, check both on the object, save it and confirm that both are in the output. A second should save a fresh ScanSetting and compare it with the attributes produced today, and check that the new property is empty and not null. A third should pass a setting with an unknown attribute through a runtime formatter, where one is available, and expect no exception and an empty array.

@@ -2,20 +2,34 @@
  * Holds one set of scan options as attributes and is the item type of
  * ScanConfiguration.ScanSettings. With no XmlType, each item element takes the class name
  * ScanSetting. Most flags map to SBCS_OPT_ attribute names, which are the stored contract and
- * differ from the property names.
+ * differ from the property names. Attributes that match no property are kept in
+ * AdditionalAttributes and written back on save, so options from a newer version are not lost.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Serialization.Settings.ScanControl.Configuration
 {
     /// <summary>
     /// [Serializable] matters only to runtime serialization; the XML shape comes from the Xml
-    /// attributes.
+    /// attributes. Runtime serialization leaves out AdditionalAttributes, because
+    /// System.Xml.XmlAttribute is not serializable that way.
     /// </summary>
     [Serializable]
     public sealed class ScanSetting
     {
+        #region Private Fields
+
+        /// <summary>
+        /// An explicit field, since [NonSerialized] is needed here. It is null until something is
+        /// assigned, and also after runtime deserialization.
+        /// </summary>
+        [NonSerialized]
+        private XmlAttribute[] additionalAttributes;
+
+        #endregion
+
         #region Constructors
 
         public ScanSetting()
@@ -121,6 +135,22 @@
         [XmlAttribute("ThreadPriority")]
         public int ThreadPriority { get; set; }
 
+        /// <summary>
+        /// Attributes found on the element that match none of the properties above. They are
+        /// written back with their names and values unchanged, but not in their old position among
+        /// the other attributes. Never returns null.
+        /// </summary>
+        /// <remarks>
+        /// XmlSerializer does not raise UnknownAttribute for anything collected here. Do not add
+        /// an attribute that already has a property, or the element would carry it twice.
+        /// </remarks>
+        [XmlAnyAttribute]
+        public XmlAttribute[] AdditionalAttributes
+        {
+            get { return additionalAttributes ?? new XmlAttribute[0]; }
+            set { additionalAttributes = value; }
+        }
+
         #endregion
     }
 }
